The code-behind for this dialog carries a lot of code that does nothing. It keeps private references that nothing reads after construction, overrides two window methods only to call the base version, imports namespaces it has no use for, and wraps single members in region markers. A reader has to check each piece to learn that it is inert, and the few lines that matter are hard to find. Reduce the class to what it actually does. Construction, disposal, OK and cancel handling must behave exactly as they do now for everyone who opens the dialog.

The job of this class is small. It creates a messenger, listens on it, builds a view model from the messenger and the project manager, makes that the data context, and pairs RegistryCalcAction on ctlGndList with UnRegistryCalcAction in Dispose. Around that sits a good deal of code with no effect, and the inert parts look just as important as the live ones.

The three private fields are the clearest case. The _project field is assigned in the constructor and then handed straight to the view model. The _messenger field is assigned, used for Register, and passed to the same view model constructor. Neither is needed once the constructor returns. They are locals, or plain parameters, written as instance state, and they suggest that the window consults the project later on.

The _vm field is slightly different because Dispose touches it. All Dispose does, though, is test it for null and set it to null. The reference that matters is DataContext, which the constructor fills with the same object and which Dispose clears a few lines further down. So the field duplicates DataContext, and the null test guards nothing but an assignment of null. Two references to one object invite the question of whether they can differ, when they never should.

The two overrides come next. OnClosed calls base.OnClosed(e) and nothing else, and DoCancel returns base.DoCancel(). An override that only forwards to its base gives the same result as having no override. DoOk is the one that earns its place: it returns false, and its comment explains that acceptance arrives through an "OK" message instead. Sitting just above two forwarding methods, that deliberate choice reads as if it were boilerplate as well.

My approach is to let DataContext be the only reference to the view model, turn the messenger into a local, use the project parameter directly, and leave OnClosed and DoCancel to the base class. DoOk becomes a single expression-bodied line and keeps its comment. Expression bodies are already in use in this program, since the factory method that creates the dialog is written that way.

I considered keeping _vm and dropping the DataContext assignment in Dispose, but that would be wrong. The comment there says that clearing the data context is what makes the listener ignore later messages from the old view model, so DataContext is the reference with behaviour attached. I also considered a property that casts DataContext to the view model type. Nothing in the constructor or in Dispose needs a typed view model, so it would only be a new unused member.

Order inside the constructor has to stay put. The comment there points out that the listener is registered before the view model exists and acts only on messages whose sender is the data context. I keep Register ahead of the view model construction, and DataContext is still assigned only after the view model constructor has returned. A message sent from inside that constructor therefore meets the same state as it does today. Writing the construction directly on the right-hand side of the assignment does not change this, because the right-hand side finishes evaluating first.

Take a concrete construction with a project manager P. Today _project becomes P, a messenger M goes into _messenger, the listener is registered on M, a view model V is built from M and P, and V lands in both _vm and DataContext. Afterwards M is a local, the listener is registered on M in the same way, V is built from the same M and P, and V lands in DataContext alone. The window the caller receives has the same data context and the same registration.

Now take disposal with V in place. Today UnRegistryCalcAction runs, _vm is found to be non-null and is set to null, and DataContext becomes null. Afterwards UnRegistryCalcAction runs and DataContext becomes null. A second Dispose today calls UnRegistryCalcAction again, skips the null assignment and clears DataContext again. The new code makes the same two effective calls, so repeated disposal is neither safer nor riskier than before.

One consequence needs a look, which is lifetime. At present the window itself holds the messenger through a field. With a local, the messenger lives as long as the view model keeps it. The view model is given the messenger in order to send through it, so it probably stores it, and the window holds the view model through DataContext. That is worth confirming in the view model before merging. I keep passing the listener as a method group on the window rather than a lambda, so whatever kind of reference the messenger holds to its recipient stays the same.

Leaving DoCancel to the base class is compatible for callers. The method is already callable on the base, since the present override calls it there, so a call through the dialog still compiles and reaches the same code. If the dialog's interface asks for that member, an inherited public method satisfies it. The constructor signature is untouched, so the factory that passes in a project manager and the container registration that maps the interface to this class both keep working.

The imports follow the same logic. The automation, interop, 3D media, code analysis and System.Windows namespaces supply no type that the class names; DialogResult, Close and DataContext are inherited members and need no import. The import of the dialog namespace is redundant because the class is declared inside it. I keep the utility imports, as Messenger, MessageBase and ToStringOrEmpty probably come from them, and I keep System for IDisposable.

Once the fields and the forwarding overrides are out of the way, each remaining region would wrap a single member. The markers would then take up more lines than DoOk itself, so they go too. The listener keeps its name and its body, including the "Cancel" case that calls Close. I see no reason to reshape that switch, because it already states the mapping plainly.

A test should pin down behaviour rather than shape. After construction, DataContext is the view model, and after Dispose it is null. DoOk returns false and leaves the window open. A message from the current data context with the target "Cancel" closes the window, while the same message sent by the old view model after Dispose does nothing. These need a WPF thread and probably a stub project manager. The first check is simply that the project compiles with the shorter import list, since a missing namespace would show up there at once.

@@ -5,17 +5,10 @@
  * Dispose undoes the ctlGndList registration made in the constructor and detaches the view model.
  */
 using Renrano.Interface.Manager;
-using Renrano.UI.Dialog;
 using Renrano.Utility;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Wpf;
 using System;
-using System.Diagnostics.CodeAnalysis;
-using System.Windows;
-using System.Windows.Automation.Peers;
-using System.Windows.Automation.Provider;
-using System.Windows.Interop;
-using System.Windows.Media.Media3D;
 using Renrano.Interface.UI.Dialog;
 
 namespace Renrano.UI.Dialog
@@ -25,28 +18,16 @@
     /// </summary>
     public partial class LTspiceDialog : Renrano.UserControlLibrary.Resources.CustomWindow.RenranoWindow, IDisposable, ILTspiceDialog
     {
-        #region インスタンスフィールド
-
-        private LTspiceDialogViewModel _vm;
-        private Messenger _messenger;
-
-        private IProjectManager _project;
-
-        #endregion インスタンスフィールド
-
-
         public LTspiceDialog(IProjectManager project)
         {
             InitializeComponent();
-            _project = project;
 
-            _messenger = new Messenger();
+            var messenger = new Messenger();
             // The listener is registered before the view model exists, but it acts only on
             // messages whose sender is the data context set below.
-            _messenger.Register<MessageBase>(this, true, this._messenger_listerner);
+            messenger.Register<MessageBase>(this, true, this._messenger_listerner);
 
-            this._vm = new LTspiceDialogViewModel(this._messenger, _project);
-            this.DataContext = this._vm;
+            this.DataContext = new LTspiceDialogViewModel(messenger, project);
 
             // This is paired with UnRegistryCalcAction in Dispose, so the registration stays in
             // place until Dispose runs.
@@ -54,58 +35,20 @@
         }
 
 
-        #region IDisposable member
-
         void IDisposable.Dispose()
         {
             this.ctlGndList.UnRegistryCalcAction();
-
-            if (this._vm != null)
-            {
-                this._vm = null;
-            }
 
             // With the data context cleared, the listener ignores later messages from the old view
             // model.
             this.DataContext = null;
         }
 
-        #endregion IDisposable member
-
-
-        #region RenranoWindowデフォルトメソッド
-
         /// <summary>
         /// Returns false without closing; acceptance comes instead from an "OK" message handled by
         /// the listener.
         /// </summary>
-        public override bool DoOk()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// close時
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnClosed(EventArgs e)
-        {
-            base.OnClosed(e);
-        }
-
-        /// <summary>
-        /// キャンセルボタン押下時
-        /// </summary>
-        /// <returns></returns>
-        public override bool DoCancel()
-        {
-            return base.DoCancel();
-        }
-
-        #endregion RenranoWindowデフォルトメソッド
-
-
-        #region プライベートメソッド
+        public override bool DoOk() => false;
 
         /// <summary>
         /// メッセンジャーのリスナー
@@ -130,8 +73,5 @@
                     break;
             }
         }
-
-        #endregion プライベートメソッド
-
     }
 }
